A time-dependent coincidence category keeps its last saved coincidence probability when one of its inputs changes afterwards. Contact frequency, contact duration, fault frequency, hours or number of cycles can all be altered, and CoincidenceProbabilityIndividual still reports the figure worked out from the old values. Anything that sums these saved figures then includes a risk that no longer matches the category.

After a real change to any of the five inputs, the saved probability should read zero until it is calculated and saved again. Assigning an input the value it already has must leave the figure alone, and stored categories must keep their saved probability when loaded.

The saved probability in this class is a derived figure. The comment at the top of the file says how it comes about: frequencies counted within the category's hours become yearly rates, the result is scaled by the share of the year and the cycle count, and it can then be cached on the object. So every one of the five inputs feeds the number that CoincidenceProbabilityIndividual hands out.

The setters do not respect that link. Each of ContactFrequency, ContactDuration, FaultFrequency, HoursInCategory and NumberOfCycles assigns its own backing field and does nothing else. The field behind CoincidenceProbabilityIndividual is independent of them, and its getter returns whatever was last put there. Once an input moves, the object holds a probability and a set of inputs that do not belong together, and nothing tells the reader of the property so.

This matters because the saved figure is used on its own. The time-dependent input form adds up CoincidenceProbabilityIndividual over the categories to get a total. The form also recalculates an edited category with saving switched on, which probably hides the problem in the ordinary case. That protection lives in the caller, though, and any path that alters an input without reaching the recalculation leaves an old risk figure in the total.

A concrete case: a category has HoursInCategory at 876.6 and a saved probability of 0.002. Someone clears the hours, and the property is set to 0.0. Under the present setter the hours become 0.0 and CoincidenceProbabilityIndividual still returns 0.002, a positive risk for a category that covers no time at all. With the new setter the value differs from the held one, so the hours are stored and the saved probability goes to 0.0 with them.

A second case shows the error going the other way. NumberOfCycles is 2, the saved probability is 0.002, and the cycles are raised to 4. Today the property keeps returning 0.002, although the cycle count is one of the things the result is scaled by, so the figure understates the risk. After the change it returns 0.0 until a calculation is saved again. If 2 is assigned over 2, the figure stays at 0.002 both before and after, which is right because nothing has moved.

I choose to clear the figure and not to recompute it in the setters. A calculation also needs the fault duration, and that arrives as an argument from the caller; the category has no property for it. Recomputing would mean remembering the last duration used, which is a second piece of state that can go stale in just the same way. It would also run the calculation once for every field while a category is only half filled in.

Zero is the natural cleared value. The property is a plain double, and its consumers add it to a running total, so NaN as a marker would spoil the whole sum, and a nullable type would break code that reads a double. Zero does carry an ambiguity, since a reader cannot tell a cleared figure from a true zero. I accept that and state in the property's documentation that zero also means nothing has been saved for the present inputs.

The clearing only happens when the new value differs from the held one. An unconditional clear would be shorter, but a form that writes the same number back into a cell would then wipe a perfectly good result. The comparison is exact, with no tolerance, because even a small change in an input makes the old figure belong to something else. NaN compares unequal to everything, itself included, so assigning NaN always clears, and that errs on the safe side.

Loading stored categories is the case that needs the most care. The XML serialiser builds an object and then calls the property setters, so a setter with a side effect can destroy a value that has just been read. It writes properties in declaration order and applies them in the order it meets them. CoincidenceProbabilityIndividual is declared after all five inputs, so the inputs clear the figure first and the stored probability is assigned afterwards and survives.

That makes the declaration order meaningful where it was incidental before. Somebody who tidies the properties alphabetically could lose saved figures on load without any compile error. I therefore put a remark on CoincidenceProbabilityIndividual that explains why it sits below the inputs. I do not want explicit order attributes on the elements, because they would make reading stricter for files that already exist, and the stored format should stay exactly as it is.

The clearing itself goes into one small private method, ClearSavedCoincidence, which the five setters call. Its body is a single assignment, so it could be repeated in each setter, but the name says why an hours setter touches a probability, and there is one spot to alter if the cleared state ever needs to be something other than zero. Being private, it adds nothing to what other classes or the serialiser see.

The setter of CoincidenceProbabilityIndividual stays a plain assignment. Loading depends on it, and outside code may set the figure directly as well. Fault duration remains a limit of this approach: a new duration also makes a saved figure outdated, but the category does not hold it and cannot notice. The form already recalculates its categories with saving on when it has a new fault duration, so that side stays with the caller.

One thing still has to be checked: whether any code copies a category property by property and assigns the probability before the inputs. Such a copy would now end with zero where it used to carry the figure over. The form's normal sequence of setting an input and then calculating with saving is unaffected, because the clear happens before the new figure is stored. The file's opening comment also gains a sentence, so that the rule can be found without reading the setters.

Tests should pin down each input separately, since the fault is repeated five times and one forgotten setter would be easy to miss. For each, set the saved probability to 0.002, change the input, and expect 0.0; then repeat with an unchanged value and expect 0.002. A round trip through the XML serialiser with positive inputs and a saved probability should return the same probability, which guards the declaration order. A last test should change an input, calculate with saving, and expect the property to equal the returned value.

@@ -3,7 +3,8 @@
  * repeated a number of cycles. Frequencies counted within the category's hours are turned into
  * yearly rates and passed with a one-year exposure to ArgonCalculatorCoincidence. The result is
  * then scaled back by the category's share of the year and the cycle count, and can optionally be
- * cached on the object.
+ * cached on the object. A cached result belongs to the inputs it was calculated from, so changing
+ * any of the five inputs sets it back to zero until a new result is calculated and saved.
  */
 using Argon.Utilities;
 using System;
@@ -37,31 +38,66 @@
         public double ContactFrequency
         {
             get { return myContactFrequency; }
-            set { myContactFrequency = value; }
+            set
+            {
+                if (value != myContactFrequency)
+                {
+                    myContactFrequency = value;
+                    ClearSavedCoincidence();
+                }
+            }
         }
 
         public double ContactDuration
         {
             get { return myContactDuration; }
-            set { myContactDuration = value; }
+            set
+            {
+                if (value != myContactDuration)
+                {
+                    myContactDuration = value;
+                    ClearSavedCoincidence();
+                }
+            }
         }
 
         public double FaultFrequency
         {
             get { return myFaultFrequency; }
-            set { myFaultFrequency = value; }
+            set
+            {
+                if (value != myFaultFrequency)
+                {
+                    myFaultFrequency = value;
+                    ClearSavedCoincidence();
+                }
+            }
         }
 
         public double HoursInCategory
         {
             get { return myHoursInCategory; }
-            set { myHoursInCategory = value; }
+            set
+            {
+                if (value != myHoursInCategory)
+                {
+                    myHoursInCategory = value;
+                    ClearSavedCoincidence();
+                }
+            }
         }
 
         public int NumberOfCycles
         {
             get { return myNumberOfCycles; }
-            set { myNumberOfCycles = value; }
+            set
+            {
+                if (value != myNumberOfCycles)
+                {
+                    myNumberOfCycles = value;
+                    ClearSavedCoincidence();
+                }
+            }
         }
 
         public System.String Description
@@ -70,6 +106,26 @@
             set { myDescription = value; }
         }
 
+        /// <summary>
+        /// Called by the setters of the five inputs when their value really changes. The saved
+        /// coincidence was calculated from the old inputs and must not be reported for the new
+        /// ones. It cannot be recalculated here because the fault duration is only known to the
+        /// caller of CalculateIndividualCoincidence.
+        /// </summary>
+        private void ClearSavedCoincidence()
+        {
+            myCoincidenceProbabilityIndividual = 0.0;
+        }
+
+        /// <summary>
+        /// The saved coincidence probability, or zero when nothing has been saved for the present
+        /// inputs. Changing any of the five inputs sets it back to zero.
+        /// </summary>
+        /// <remarks>
+        /// Keep this property declared below the five inputs. The Xml Serialiser writes properties
+        /// in order of declaration and sets them in the order it reads them, so a stored value is
+        /// applied after the inputs and is not cleared while a category is being loaded.
+        /// </remarks>
         public double CoincidenceProbabilityIndividual
         {
             get { return myCoincidenceProbabilityIndividual; }
